When the automation run fails on a host, the status we return for that host carries only one task message: the first non-blank one in the first error entry naming it. If a host fails for several reasons, the operator fixes one, reruns and only then meets the next. Each failed host's description should give all its different task messages, in the order reported, from every entry naming the host. Repeats should appear once, and a long list should stop at a sensible limit and say how many were left out. Hosts with a single message, or none, should read as they do today.

For each host, the present code looks up one structured error with FirstOrDefault, matching on the host name without regard to case. From that single entry it takes the first task error whose message is not blank. That message becomes the description of the failed host, and if there is none the run-level detail is used. So two separate "first only" choices sit one after the other, and each of them can throw information away.

The first loss is plain. Take host a with one entry holding "disk full" and "package not found". Today its description is "disk full", and nothing in the status hints at a second problem. The operator frees some space, starts the run again and then learns about the package. With the new lines the description is "disk full; package not found", so both can be dealt with before the next attempt.

The second loss is subtler. If two entries name the same host, only the first is consulted. Suppose the first entry for host b holds only a blank message and the second holds "service did not start". The present lookup stops at the first entry, finds no usable message and falls back to the run-level detail, although a precise reason was reported. Gathering over every matching entry gives "service did not start" for b. Whether the parser of the run output ever emits two entries for one host still has to be checked, but these lines do not rule it out, and handling it costs nothing extra.

I want one lookup to answer two questions, because the code asks both. The success branch needs to know whether any structured error names the host at all, and the description needs the messages. These are not the same thing: a host can be named by an entry with no usable message, and it must still count as failed. So the new helper returns null when nothing names the host and an empty list when something does but without text. The condition runFailed && taskMessages == null then admits exactly the hosts that runFailed && failure == null admits today.

I considered keeping the single failure variable and only swapping the inner FirstOrDefault for a Where over its TaskErrors. That is a smaller change, but it leaves the second loss in place and would make the description claim a completeness it lacks. I also considered one status per message. That breaks the one-status-per-host shape, and the several cluster operations that call this method probably rely on it. A richer description inside the same status suits them all without any change on their side.

Joining everything without a limit is tempting but unwise. Task messages can be long, and a badly broken host might report a great many of them. The description also goes into the error log line, so an unbounded string would hurt there too. I settle on five messages, held in a named constant, followed by a count of the rest. With seven different messages m1 to m7, the text is "m1; m2; m3; m4; m5 (and 2 more)". With exactly five there is no suffix, since the omitted count is zero.

Repeats are worth collapsing, because the same cause often surfaces in more than one task. With "disk full", "disk full" and "no route", today's result is "disk full" and the new one is "disk full; no route". Duplicates are dropped before the limit applies, so they neither use up places nor inflate the trailing count. I compare messages exactly, case included: two texts that differ at all may carry different detail, and merging them would be a guess.

Messages are not trimmed or reformatted. Joining a list of one item returns that item as it stands, so a host with a single usable message gets precisely the description it gets now. Trimming would look tidier when a message ends in a line break, but it would alter the simple case for the sake of the rarer one. The order is the reported order, which also keeps the message shown today at the front of the longer text.

The null handling has to be at least as tolerant as before. The present expression copes with absent StructuredErrors, absent TaskErrors and a null task error, and the helper keeps all three. Without structured errors it returns null, so under HostsTasksFailed every host first comes out as succeeded, just as now. Under any status other than that one and ExistingInstallationDetected, the same null leads to the failed branch, and the host gets runFailureDetail, again as now.

The signature of BuildHostStatusesForFailedRun stays as it is, so its callers need no attention for compiling. What they will notice is longer Description text for hosts with several different messages, and a specific message where an entry with no usable text used to hide one. If a client compares the description with an exact string, or a store limits its length, that deserves a check; I expect it is simply shown to the user.

The comments have to follow the behaviour. The one above the message lookup says that the first non-blank message is taken, which becomes false, so it is replaced, keeping its useful example of hosts a and b. The method summary gains the joining rule and the limit, and the file header mentions that a failed host's messages are listed up to a limit.

Tests should pin down the two-message case, the repeated message, and two entries for one host whose names differ only in case. They should cover five and six different messages to fix the boundary, the latter ending in "(and 1 more)". Finally, a host named by an entry with only blank messages should still be failed with the run-level detail, and a single message should come through untouched.

@@ -1,6 +1,7 @@
 /*
  * Gives detection instances on each host fixed Suricata-style service, config, rules, log and
- * socket paths, and turns the result of a failed automation run into one status per host. It also
+ * socket paths, and turns the result of a failed automation run into one status per host, where a
+ * failed host lists its different task messages up to a fixed limit. It also
  * plans which hosts must start or stop a given software after an upgrade and asks the config group
  * service for the per-host settings JSON of each step. Instances without a name are always named
  * by their 1-based position in an Id-ordered list, so instance and service name lists stay aligned
@@ -18,6 +19,12 @@
     public partial class ClusterService : IClusterService
     {
         /// <summary>
+        /// How many different task messages the description of one failed host spells out. Any
+        /// further ones are only counted, which keeps the description and its log line readable.
+        /// </summary>
+        private const int MaxTaskMessagesPerHostStatus = 5;
+
+        /// <summary>
         /// Overwrites the paths of every IDS instance on each host, so calling it again just
         /// reapplies them. For example, IDS instances with Id 3 named "edge" and Id 7 with a blank
         /// name sort to 3, 7 and get "edge" and "2", giving suricata-instance-2.service for the
@@ -54,6 +61,9 @@
         /// A host counts as succeeded only when the run's status is HostsTasksFailed or
         /// ExistingInstallationDetected and no structured error names it; matching is
         /// case-insensitive on the host name. For any other status, every host is reported failed.
+        /// A failed host is described by the different messages of all its task errors, in the
+        /// order reported: "disk full", "disk full" and "no route" give "disk full; no route".
+        /// Messages beyond MaxTaskMessagesPerHostStatus are only counted at the end of the text.
         /// </summary>
         internal List<ClusterHostStatus> BuildHostStatusesForFailedRun(
             IEnumerable<string> hostFQDNs,
@@ -67,8 +77,10 @@
             var hostStatuses = new List<ClusterHostStatus>();
             foreach (var fqdn in hostFQDNs)
             {
-                var failure = ansibleResult.StructuredErrors?.FirstOrDefault(e => string.Equals(e.Host, fqdn, StringComparison.OrdinalIgnoreCase));
-                if (runFailed && failure == null)
+                // Null means that no structured error names the host, while an empty list means
+                // that one does but brings no usable message.
+                var taskMessages = FindTaskErrorMessagesForHost(ansibleResult, fqdn);
+                if (runFailed && taskMessages == null)
                 {
                     _logger.LogDebug("host {FQDN} completed its tasks, it is not reported as failed even though the run failed as a whole", fqdn);
                     hostStatuses.Add(new ClusterHostStatus
@@ -78,10 +90,11 @@
                     });
                     continue;
                 }
-                // Takes the first task error with a non-blank message, so hosts a and b failing
-                // with "disk full" on a get "disk full" for a, while b gets the run-level detail.
-                string? message = failure?.TaskErrors?.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t?.Message))?.Message;
-                var detail = message ?? runFailureDetail;
+                // A host's own messages win over the run-level detail, so when hosts a and b fail
+                // and only a reports "disk full", a gets "disk full" and b the run-level detail.
+                var detail = taskMessages is { Count: > 0 }
+                    ? DescribeTaskErrorMessages(taskMessages)
+                    : runFailureDetail;
                 _logger.LogError("host {FQDN} failed the ansible run: {Description}", fqdn, detail);
                 hostStatuses.Add(new ClusterHostStatus
                 {
@@ -105,6 +118,45 @@
                 }
             }
             return hostStatuses;
+        }
+
+        /// <summary>
+        /// Gathers the non-blank task messages of every structured error that names the host, each
+        /// different text once and in the order reported. Returns null when no structured error
+        /// names the host, and an empty list when one does but has no usable message.
+        /// </summary>
+        private static List<string>? FindTaskErrorMessagesForHost(ServiceResponse<ClusterTaskOutputDto> ansibleResult, string fqdn)
+        {
+            if (ansibleResult.StructuredErrors == null)
+                return null;
+
+            List<string>? messages = null;
+            foreach (var error in ansibleResult.StructuredErrors.Where(e => string.Equals(e.Host, fqdn, StringComparison.OrdinalIgnoreCase)))
+            {
+                messages ??= new List<string>();
+                if (error.TaskErrors == null)
+                    continue;
+                foreach (var taskError in error.TaskErrors)
+                {
+                    string? message = taskError?.Message;
+                    if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                        messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Joins the messages with "; ". A single message is returned as it is; seven messages
+        /// give the first five followed by " (and 2 more)".
+        /// </summary>
+        private static string DescribeTaskErrorMessages(List<string> messages)
+        {
+            var description = string.Join("; ", messages.Take(MaxTaskMessagesPerHostStatus));
+            var omittedCount = messages.Count - MaxTaskMessagesPerHostStatus;
+            return omittedCount > 0
+                ? $"{description} (and {omittedCount} more)"
+                : description;
         }
 
         /// <summary>
